When a generated table comes out with a text missing, texts joined in an odd order, or an unexpected height, alignment or table style, nothing records why. The code that opens the picked objects, places texts in the table, merges them and picks the alignment and style makes these decisions silently, and a failed open does not say which object was at fault. Please have these failures, misses, fallbacks and merge outcomes written to the standard .NET trace output, with enough detail to identify the entity and the reason. Results and exceptions must stay as they are today.

The weakness I am after is that this class makes several decisions that shape the finished table and says nothing about any of them. A text that misses the table produces only `false`, a merge quietly gives every text the height of one of them, and a table style the user asked for can be replaced by "Standard" with no word. Each of these is legitimate behaviour, but someone looking at a wrong table has no way to tell which one took effect.

The hit test is the clearest case. Five points are prepared: the centre and four corners of the text box. A point goes to `table.HitTest` only if it lies inside the table's extents, and the first result other than `None` wins. When none does, `info` is set to `default` and the method returns `false`. That answer covers two different situations: the text lies clear of the table, or some points were inside and the table still reported no hit. I want those told apart, because they point at different causes.

A counter of the points that actually reach `HitTest` does that. Take a text box from (20,0,0) to (24,2,0) and a table from (0,0,0) to (10,10,0). Today the method returns `false` and leaves no record. With the new lines it still returns `false`, but a warning says that 0 of 5 points lie inside the table extents and gives both boxes. If the count were 3 of 5 instead, the suspicion would move from the position of the text to the hit test itself.

I keep that warning on the miss path only. Writing a line for every successful hit would bury the interesting ones in a drawing with hundreds of texts. Table-building code calls this method in a negated condition, so a miss is probably an ordinary skip there, and that is why I choose a warning and not an error.

Merging loses information in another way. The existing comment says that style and text height come from the first entity of the original, unsorted list. So with a first text of height 2.5 and a second of height 5, the merged MText has height 2.5 and nobody hears about the 5. After the change the merged MText is the same, and a warning names the second text, its own height of 5, the 2.5 it takes over and whether the styles match. Heights are compared within `Tolerance.Global.EqualPoint`, so rounding noise does not produce a warning.

The other thing worth knowing about a merge is how the texts were ordered and joined. A line break is added only when two neighbours do not overlap on the axis that goes with `comparisonType`, so words that run together come from that check finding an overlap. One information line therefore reports the comparison type, the number of breaks added, the common rotation and the rotation of each text in sorted order. For two horizontal texts that overlap in Y it reports zero breaks, which explains at once why they sit on one line.

I take the rotations from the clones rather than the originals, because the clones are what `GetCommonRotationFromTextEntities` and the sort receive. Printing the originals could show angles that do not match the decision being explained. The height and style warnings do the opposite and use the originals, since those are the entities that can carry a handle in the drawing, and the result takes its height and style from that list.

Identifying an entity needs some care too. Fresh or cloned texts are not necessarily in the database, and a handle would mean nothing for them. The small description helper checks `ObjectId.IsNull` and prints the type with a remark that it is not in a database, or else the type with its handle. That also suits a table that has not been added to the drawing yet.

In `GetObjectsFromIds` the open and the cast to `Entity` share one expression, so when either fails the exception reaches the caller without the position in the list. I wrap that expression, trace the id, its position, whether a transaction is running and the exception's type and message, and then use a bare `throw`. Wrapping it in a new exception would read better in a log, but it would change the type that callers can catch today. The transaction flag matters because `TopTransaction` may be null, and the plain null reference message does not suggest that.

Two fallbacks complete the picture. In the style lookup, the first condition needs both `IsTableStyleNeeded` and a non-null `SelectedData`; with the option on and nothing selected, the code goes on to "Standard" as though the option were off. That now gives a warning, and so does a missing "Standard" entry, with the id of the current table style that is used. In the attachment conversion, the `default` branch centres the text, and the new line names the attachment value that ended up there.

For the channel I choose `System.Diagnostics.Trace` because it needs no new dependency and lets whoever is investigating attach a listener. Writing to the AutoCAD command line would put technical lines in front of every user, and a message box in a per-text path would be worse. The AutoCAD database namespace has an entity class of its own called `Trace`, so importing the whole diagnostics namespace would make the short name ambiguous. An alias next to the existing `DatabaseServices` alias avoids that.

The diagnostics must not create failures of their own. The merge trace reads rotation, height and style only after the loop, when `GetTextEntityText` has already accepted every clone, so an unsupported type should have thrown before that point. I deliberately do not put similar reads into the rotation check itself, because reading every entity there might raise an exception where an early exit probably avoids one now.

There is some cost: a merge computes each rotation once more and builds a few strings, which is small beside cloning, sorting and measuring the texts. Trace calls are conditional on the `TRACE` symbol, so a build without it emits nothing; .NET projects usually define it, but it is worth checking in this project's settings.

A test would need AutoCAD running, with a listener that collects messages. It should pin that a text away from the table returns `false` with one warning showing 0 of 5, that a hit writes nothing, and that a merge of heights 2.5 and 5 keeps 2.5 and warns once. It should also pass the id of a non-entity object and check that the same `InvalidCastException` arrives after the error line, and that the option without a selected style still returns "Standard" along with its warning.

@@ -18,6 +18,8 @@
 using mpTableFromEntities.Comparers;
 using mpTableFromEntities.Enum;
 using DatabaseServices = Autodesk.AutoCAD.DatabaseServices;
+// AutoCAD has its own Trace entity, so the diagnostics class gets an alias.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace mpTableFromEntities.Utils
 {
@@ -206,7 +208,20 @@
             Transaction tr = db.TransactionManager.TopTransaction;
             for (int i = 0; i < ids.Count; i++)
             {
-                Entity ent = (Entity)tr.GetObject(ids[i], OpenMode.ForWrite);
+                Entity ent;
+                try
+                {
+                    ent = (Entity)tr.GetObject(ids[i], OpenMode.ForWrite);
+                }
+                catch (Exception exception)
+                {
+                    // The caller still gets the same exception, the trace only adds which id it was.
+                    DiagnosticsTrace.TraceError(
+                        $"EntityUtils: id {ids[i]} ({i + 1} of {ids.Count}) cannot be opened for write as an entity, " +
+                        $"transaction running: {tr is not null}, {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
+
                 res.Add(ent);
             }
 
@@ -230,12 +245,14 @@
             // first.
             List<Point3d> testPoints = new List<Point3d>() { textCenter, maxPointOpposite, maxPoint, minPointOpposite, minPoint };
             Extents3d tableExtents = table.GeometricExtents;
+            var pointsInsideCount = 0;
             for (var i = 0; i < testPoints.Count; i++)
             {
                 var tp = testPoints[i];
                 // Only points inside the table's geometric extents are passed to HitTest.
                 if (GeometryUtils.IsPointInsideExtents(tp, tableExtents))
                 {
+                    pointsInsideCount++;
                     var hitInfo = table.HitTest(tp, Vector3d.ZAxis);
                     if (hitInfo.Type != DatabaseServices.TableHitTestType.None)
                     {
@@ -245,6 +262,12 @@
                 }
             }
 
+            // The count tells a text lying outside the table from one that HitTest did not accept.
+            DiagnosticsTrace.TraceWarning(
+                $"EntityUtils: {DescribeEntity(textEntity)} does not hit {DescribeEntity(table)}, " +
+                $"{pointsInsideCount} of {testPoints.Count} points lie inside the table extents, " +
+                $"text box {minPoint} - {maxPoint}, " +
+                $"table box {tableExtents.MinPoint} - {tableExtents.MaxPoint}");
             info = default;
             return false;
         }
@@ -280,6 +303,7 @@
 
             cloned.Sort(new MtextPositionComparer(comparisonType));
             var text = string.Empty;
+            var lineBreaksCount = 0;
             Entity previousEntity = null;
             for (var i = 0; i < cloned.Count; i++)
             {
@@ -289,10 +313,16 @@
                 // one across the reading direction. For ByX that is the Y axis, so texts at the
                 // same height join with no separator, and a text lower down starts a new line.
                 if (previousEntity is not null && !(comparisonType == TextPositionComparisonType.ByX ? IsTextEntitiesIntersectInY(previousEntity, te) : IsTextEntitiesIntersectInX(previousEntity, te)))
+                {
                     currentTextValue = "\n" + currentTextValue;
+                    lineBreaksCount++;
+                }
+
                 text += currentTextValue;
                 previousEntity = te;
             }
+
+            TraceMergeResult(textEntities, cloned, commonRotation, comparisonType, lineBreaksCount);
 
             // Style and text height come from the first entity of the original, unsorted list, not
             // from the first text after sorting.
@@ -304,6 +334,52 @@
                 Attachment = AttachmentPoint.MiddleCenter,
                 TextHeight = GetTextEntityTextHeight(textEntities[0])
             };
+        }
+
+        /// <summary>
+        /// Traces how the texts were ordered and joined, then warns about every text whose height
+        /// or style gives way to that of the first one. Rotations are read from the sorted clones,
+        /// heights and styles from the original entities.
+        /// </summary>
+        private static void TraceMergeResult(
+            List<Entity> textEntities,
+            List<Entity> sortedClones,
+            double commonRotation,
+            TextPositionComparisonType comparisonType,
+            int lineBreaksCount)
+        {
+            var rotations = string.Join("; ", sortedClones.Select(te =>
+                $"{GeometryUtils.FormatAngle(GetTextEntityRotation(te)).RadiansToDegrees():0.##}"));
+            DiagnosticsTrace.TraceInformation(
+                $"EntityUtils: texts merged: {textEntities.Count}, order: {comparisonType}, " +
+                $"line breaks added: {lineBreaksCount}, " +
+                $"common rotation: {commonRotation.RadiansToDegrees():0.##}, text rotations: {rotations}");
+
+            var firstEntity = textEntities[0];
+            var firstStyleId = GetTextEntityTextStyleId(firstEntity);
+            var firstHeight = GetTextEntityTextHeight(firstEntity);
+            foreach (var te in textEntities.Skip(1))
+            {
+                var height = GetTextEntityTextHeight(te);
+                var isSameStyle = GetTextEntityTextStyleId(te) == firstStyleId;
+                if (isSameStyle && Math.Abs(height - firstHeight) <= Tolerance.Global.EqualPoint)
+                    continue;
+
+                DiagnosticsTrace.TraceWarning(
+                    $"EntityUtils: {DescribeEntity(te)} takes over the height and style of {DescribeEntity(firstEntity)}, " +
+                    $"own height: {height:0.###}, new height: {firstHeight:0.###}, same style: {isSameStyle}");
+            }
+        }
+
+        /// <summary>
+        /// Type and handle of the entity for trace messages; an entity that is not in a database
+        /// has no usable handle and is marked as such.
+        /// </summary>
+        private static string DescribeEntity(Entity entity)
+        {
+            return entity.ObjectId.IsNull
+                ? $"{entity.GetType().Name} (not in a database)"
+                : $"{entity.GetType().Name} {entity.Handle}";
         }
 
         /// <summary>
@@ -438,6 +514,8 @@
                 case AttachmentPoint.BaseRight:
                     return CellAlignment.BottomRight;
                 default:
+                    DiagnosticsTrace.TraceWarning(
+                        $"EntityUtils: attachment {attachment} has no matching cell alignment, {CellAlignment.MiddleCenter} is used");
                     return CellAlignment.MiddleCenter;
             }
         }
@@ -458,9 +536,18 @@
                 return settings.SelectedData.Id;
             }
 
+            if (settings.IsTableStyleNeeded)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "EntityUtils: the settings ask for a table style but none is selected, looking for \"Standard\"");
+            }
+
             var tableStyleDictionary = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
             if (tableStyleDictionary.Contains("Standard"))
                 return tableStyleDictionary.GetAt("Standard");
+
+            DiagnosticsTrace.TraceWarning(
+                $"EntityUtils: the drawing has no \"Standard\" table style, its current one is used: {db.Tablestyle}");
             return db.Tablestyle;
         }
 
